The static id resolver only finds constants declared on the given type itself or on public types nested directly in it. Ids grouped more deeply, such as a category inside a category, are silently missed: looking one up gives no name, and a value clash between such ids escapes the integrity check. Let callers ask for public nested types at every depth to be covered, with resolved names showing the full nesting path below the given type, so that equally named inner groups stay distinguishable. Resolvers created the way they are today must keep their present results.

The set of fields the resolver works with comes from `AllConstantFields`, which calls `mIdType.GetNestedTypes()`, collects the matching fields of each result and unions them with the fields of `mIdType` itself. `GetNestedTypes()` returns only the public types declared immediately inside the type it is called on. A class inside one of those is never visited, so its constants do not exist as far as the resolver is concerned.

Take an id class `Ids` with a public nested class `Units`, which contains a public nested class `Heroes` with a public static int `Knight` equal to 7. Today `ResolveId(7)` on a resolver for `Ids` returns null, exactly as for a number nobody has defined. The same gap weakens `CheckConstantIntegrity`: if a field directly in `Units` is also 7, the clash goes unnoticed because only one of the two fields is gathered. A diagnostic helper that overlooks ids without a word is misleading, since the caller cannot tell an unknown id from one grouped too deeply.

I want this to be something the caller chooses. Always searching deeper would be shorter, but it could turn a null into a name for existing callers, and it could make an integrity check that passes today throw `CorruptDataException`. `GameLogicIDs`, for one, builds a `StaticIdResolver<int>` from its own type and returns whatever `ResolveId` gives. So the one-argument constructor stays and delegates with `false`, while a second constructor takes `includeAllLevels`. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument form keep working.

The choice belongs on the constructor and not on the individual lookup methods. The resolver has one idea of which fields count, and resolving a single id, resolving all of them and checking integrity should agree on it. With a flag per call, someone could check the shallow set and then resolve against the deep one, which defeats the purpose of the check.

For the traversal I add `FindNestedTypes`, which yields each public nested type and, only when the option is set, descends into it before moving to the next sibling. With the option off it yields the same types in the same order as `GetNestedTypes()`. That order matters because `ResolveId` returns the first field that matches, so shared values must keep resolving to the same name. The union with the fields of `mIdType` stays last, as now. Each enclosing type has to be public too: a public class inside a private one is not reached, which suits a resolver of public constants.

Gathering more fields is not enough, because `FieldToName` prefixes only the immediate declaring type. With deeper fields included but naming left alone, `Knight` would come out as `Heroes.Knight`, and a `Heroes` group under another category would give names of the same shape. I therefore walk from the declaring type outwards until I reach `mIdType`, putting each type name in front. The example then gives `Units.Heroes.Knight`. A field `Archer` directly in `Units` takes one step and still gives `Units.Archer`, and a field on `Ids` takes none and gives its bare name, so this needs no branch on the option.

The walk stops at `mIdType` and not at the outermost type, so a resolver whose id type is itself nested does not suddenly report its own enclosing classes. I also end the loop when there is no further declaring type, so it always terminates. The opening comment currently promises only directly nested types, so it has to describe the option and the form of the names.

A test should use a small id class with fields at three levels. With the one-argument constructor, the deepest value must still resolve to null and the other two to their present names. With the option set, the deepest must resolve to its full path. A second class whose only clash lies between a direct and a deeper group should pass the integrity check by default and throw `CorruptDataException` with the option set.

@@ -1,6 +1,8 @@
 /*
  * Maps values of T back to the names of public static fields of type T, declared on a given type
- * and on its directly nested public types. AllConstantFields gathers these fields through
+ * and on its directly nested public types, or on public types nested at any depth if the resolver
+ * is created with includeAllLevels. Names carry the path of nested types below the given type, for
+ * example Outer.Inner.Field. AllConstantFields gathers these fields through
  * reflection on each use. ResolveId returns the first field whose value equals the id, or null if
  * none does. ResolveAll builds a value-to-name dictionary. CheckConstantIntegrity throws
  * CorruptDataException when two fields share a value.
@@ -16,9 +18,17 @@
 namespace Dalvevio.Core.Compatibility.Diagnostic {
 	public class StaticIdResolver<T> where T : IEquatable<T> {
 		private readonly Type mIdType;
+		private readonly bool mIncludeAllLevels;
 
-		public StaticIdResolver(Type idType) {
+		public StaticIdResolver(Type idType)
+			: this(idType, false) {
+		}
+
+		// With includeAllLevels set, public types nested at any depth below idType are searched.
+		// Without it, only the types nested directly in idType are.
+		public StaticIdResolver(Type idType, bool includeAllLevels) {
 			mIdType = idType;
+			mIncludeAllLevels = includeAllLevels;
 		}
 
 		public string ResolveId(T id) {
@@ -31,7 +41,7 @@
 		private IEnumerable<FieldInfo> AllConstantFields {
 			get {
 				return
-					mIdType.GetNestedTypes().SelectMany(ExtractFieldInfos).Union(ExtractFieldInfos(mIdType),
+					FindNestedTypes(mIdType).SelectMany(ExtractFieldInfos).Union(ExtractFieldInfos(mIdType),
 					                                                             new AotCompatibleComparer<FieldInfo>());
 			}
 		}
@@ -40,10 +50,25 @@
 			return type.GetFields(BindingFlags.Static | BindingFlags.Public).Where(f => f.FieldType == typeof (T));
 		}
 
+		private IEnumerable<Type> FindNestedTypes(Type type) {
+			foreach (Type nestedType in type.GetNestedTypes()) {
+				yield return nestedType;
+				if (!mIncludeAllLevels)
+					continue;
+				foreach (Type deeperType in FindNestedTypes(nestedType))
+					yield return deeperType;
+			}
+		}
+
 		private string FieldToName(FieldInfo resolvedProperty) {
-			if (resolvedProperty.DeclaringType != mIdType)
-				return string.Format("{0}.{1}", resolvedProperty.DeclaringType.Name, resolvedProperty.Name);
-			return resolvedProperty.Name;
+			string name = resolvedProperty.Name;
+			Type declaringType = resolvedProperty.DeclaringType;
+			// Walk outwards to the id type, so that equally named inner groups stay distinguishable.
+			while (declaringType != null && declaringType != mIdType) {
+				name = string.Format("{0}.{1}", declaringType.Name, name);
+				declaringType = declaringType.DeclaringType;
+			}
+			return name;
 		}
 
 		public void CheckConstantIntegrity() {
